Loading the tree spells out the same handling of a bay twice, once for bays under a voltage level and once for bays directly under a substation. Keep that handling in one place so the two cases cannot drift apart; the resulting tree must stay the same.

The load code has two loops over bays, one over vL.Bays and one over substation.Bays. Each builds a BayNode with its parent, passes it to RegisterNode, and hands it to the parent's AddBayNode. Only the parent differs. The weak point is the middle step: RegisterNode puts the node into _idNodeDict by its resource id, and the browser view model selects containers by id through TrySelectNode. If someone later reworks one loop and drops or alters that step, bays of one kind would still show in the tree but probably could no longer be selected by id, and nothing would fail at compile time.

I put construction and registration together in a small private method, CreateBayNode, which takes the parent as a plain Node and returns the finished node. Both loops then only attach what they get. I considered moving the whole loop into a shared method, but attaching goes through AddBayNode on a voltage level node in one case and on a substation node in the other, so that method would need a delegate or a change to the node classes. That is more machinery than two short loops deserve.

Order matters and stays as it is. The argument is evaluated before AddBayNode runs, so a bay is still registered first and attached second, and the bays directly on a substation still come after the loop that handles its voltage levels. Take a substation with one voltage level holding bays B1 and B2, plus a direct bay B3. Today B1 and B2 are registered and attached to the level node, then B3 to the substation node. With the shared method the sequence and the parents are identical. An empty Bays collection adds nothing in either form.

A test should load such a substation and check that B1 and B2 sit under the level, that B3 sits under the substation, and that TrySelectNode returns true for all three ids. No caller has to change, since the new method is private.

@@ -58,6 +58,16 @@
         return;
 
       _idNodeDict.Add(node.Data.Resource.Id, node);
+    }
+
+    /// <summary>
+    /// Creates the node of a bay and registers it by id. Attaching it to the parent is left to the caller.
+    /// </summary>
+    private BayNode CreateBayNode(Node parentNode, Cim.Data.Bay bay)
+    {
+      var bayNode = new BayNode(this, parentNode, bay);
+      RegisterNode(bayNode);
+      return bayNode;
     }
 
     public void Clear()
@@ -114,19 +124,11 @@
           substationNode.AddVoltageLevelNode(voltageLevelNode);
 
           foreach (var bay in vL.Bays)
-          {
-            var bayNode = new BayNode(this, voltageLevelNode, bay);
-            RegisterNode(bayNode);
-            voltageLevelNode.AddBayNode(bayNode);
-          }
+            voltageLevelNode.AddBayNode(CreateBayNode(voltageLevelNode, bay));
         }
 
         foreach (var bay in substation.Bays)
-        {
-          var bayNode = new BayNode(this, substationNode, bay);
-          RegisterNode(bayNode);
-          substationNode.AddBayNode(bayNode);
-        }
+          substationNode.AddBayNode(CreateBayNode(substationNode, bay));
       }
 
       foreach (var container in containers)
